The dialog for saving a weekly route template throws away typed text too easily. Pressing Escape or closing the window hides it at once, and the next showing starts with empty boxes. Returning to the window also moves focus to the name box and selects its text, so the next key overwrites it.

Closing with unsaved input should offer to save, discard or keep editing, while a forced close must never ask. Coming back should leave the user in the box they were using. A template that was stored should count as saved even if refreshing the list afterwards fails.

The window is reused: Window_Closing cancels the close and calls Hide unless shutdown is set. Nothing in that handler looks at what the user has typed. The overload of ShowDialog sets both text boxes to null on each showing, so text that is in the boxes when the window hides is gone the next time it opens. For a dialog whose only input is a name and a description, that is the one thing worth protecting.

Take a user who types the name "Sommerwoche" and the description "Route Nord" and then hits Escape. Today the key handler calls Close, Window_Closing sets e.Cancel to true and hides the window, and the caller gets null. No question appears. With the change the same key leads to a question with Yes, No and Cancel. Yes stores the template and the caller gets true, No hides the window and the caller gets null, and Cancel leaves the window open with both texts in place.

The second way to lose text is Window_Activated. It calls txtNameVorlage.FocusAndSelect on every activation, including the return from a message box or from another program. If the user is in the description, switches away and comes back, the focus sits in the name box with, going by the method's name, "Sommerwoche" selected, and typing "x" turns the name into "x". My new question would make this worse, because choosing Cancel there also reactivates the window. So both belong to the same piece of work.

To know whether there is something to lose, I keep the texts of both boxes as they are at the last moment when nothing is left to save, and compare against them. A plain dirty flag would need TextChanged handlers, which means touching the XAML or wiring events in the constructor, and it would report a change when somebody types a letter and deletes it again. Comparing strings has neither drawback and costs nothing at closing time.

That baseline is taken in three situations: when a showing starts, after a successful save, and after the user discards. At the start I read it from the boxes after the reference date and the entries are handed to the view model, not before. If a binding should put something into a box at that point, it then counts as the starting state and not as user input.

Taking the baseline on discard matters because the window lives on while hidden, with the old text still in its boxes. If the application shuts down and closes its windows without going through ForceClose, Window_Closing can probably run for the hidden instance. Without a fresh baseline it would ask about text the user has already given up. The owner holds one instance of this window in a field and calls ForceClose on it, and that path sets shutdown first, so it skips the question altogether.

Boxes that contain nothing but spaces do not trigger the question. The save path rejects such a name anyway, and an otherwise empty form gives the user nothing to rescue. A blank name with a filled description does count as unsaved input. If the user answers Yes there, the existing message about the missing name appears, focus goes to the name box and the window stays open, which is the right outcome.

I choose three answers over a simple yes or no about discarding. Someone who closes the window by reflex after filling it in most likely wants the template stored, and a discard question would force them to decline, find the button and click it. Remembering the text as a draft for the next showing is the other option, but the caller passes a new reference date and new entries each time, so an old name could easily end up on the wrong week. Cancel is the default answer because it destroys nothing and writes nothing.

Offering Yes means the closing handler has to save, so the body of btnSpeichern_Click moves into a method that reports whether it succeeded. The button handler then only sets DialogResult when that method returns true. Window_Closing must not set DialogResult itself, since it is already in the middle of a close. It does not need to either, because the overload returns the returnValue field and the save method sets that field.

Inside the save there is an ordering problem that the new question would expose. Today updateList and the confirmation message run between SaveWochenVorlage and returnValue = true. If the refresh throws after the template has been stored, the catch block shows an error and returnValue remains null, although the template exists. With a question on closing, the input would still look unsaved, and Yes would store it a second time. So returnValue and the baseline are set directly after SaveWochenVorlage returns.

When the refresh fails, the error is still shown under the same title and the window still stays open, as it does now. The difference is that closing it afterwards asks nothing and the caller gets true. This agrees with the comment on returnValue, which already promises true once a save has succeeded in the current showing. If SaveWochenVorlage itself throws, neither value is touched, returnValue keeps what it had, and closing asks again.

For the focus I check which element the window remembers as focused, through FocusManager.GetFocusedElement. If it is one of the two boxes, the activation handler does nothing, and WPF puts the keyboard focus back there by itself. In every other case, such as after a click on the Save button, the name box gets focus as before. The remembered element can survive from an earlier showing, so a flag set in ShowDialog makes the first activation of each showing always go to the name box.

One thing still has to be checked. The view model that gets saved is probably filled through bindings on the two boxes, and a binding that only updates when a box loses focus would miss the last typed text when saving is triggered from the keyboard. Saving from the question hands over the same view model in the same way as the Save command does, so it is no better or worse in this respect, but a manual try with Escape straight from the description box is worthwhile.

Tests should pin down the close outcomes: empty boxes or only spaces hide without a question, Yes returns true, No returns null, and Cancel keeps both texts. They should also cover Yes with a blank name, a normal save that hides without asking, ForceClose with text in the boxes, and a refresh that fails after a successful store. For the focus, reactivating from the description should stay there, and a new showing should begin in the name box even if the previous one ended in the description.

@@ -3,8 +3,9 @@
  * shows the existing templates with an option to delete them. The ShowDialog overload resets the
  * reusable window, reloads the template list synchronously, hands the reference date and tour
  * entries to the view model and opens the window modally. btnSpeichern_Click, which the Save
- * command also reaches, passes that view model to AppCore.DBLayer.SaveWochenVorlage. Closing only
- * hides the window, so one instance can be shown many times until ForceClose.
+ * command also reaches, passes that view model to AppCore.DBLayer.SaveWochenVorlage. Closing with
+ * unsaved input first asks whether to save it, discard it or go on editing. Closing only hides the
+ * window, so one instance can be shown many times until ForceClose, which never asks.
  */
 using zenlera.Vending.Tourenuebersicht.ViewModels;
 using System;
@@ -30,6 +31,19 @@
 
         private bool shutdown = false;
 
+        /// <summary>
+        /// These are the texts of the two boxes at the last moment when nothing was left to save:
+        /// at the start of a showing, after a save, or after the user discarded the input.
+        /// </summary>
+        private string settledName = string.Empty;
+        private string settledBeschreibung = string.Empty;
+
+        /// <summary>
+        /// This is true from the start of a showing until its first activation, which always puts
+        /// the focus into the name box.
+        /// </summary>
+        private bool focusNamePending = true;
+
         public vVorlageSpeichern()
         {
             InitializeComponent();
@@ -48,6 +62,9 @@
             txtBeschreibung.Text = null;
             vmVorlageSpeichern.Referenzdatum = _Referenzdatum;
             vmVorlageSpeichern.Positionen = _Toureintraege;
+            // Whatever the boxes hold now is the starting state and not input of the user.
+            settleInput();
+            focusNamePending = true;
             ShowDialog();
             return returnValue;
         }
@@ -59,11 +76,53 @@
                 // Don't close the window
                 e.Cancel = true;
 
+                // Stay open if the user wants to go on editing or the requested save failed
+                if (hasUnsavedInput() && !resolveUnsavedInput())
+                    return;
+
                 // Hide window instead
                 Hide();
             }
         }
 
+        private void settleInput()
+        {
+            settledName = txtNameVorlage.Text;
+            settledBeschreibung = txtBeschreibung.Text;
+        }
+
+        private bool hasUnsavedInput()
+        {
+            // Boxes that hold nothing but spaces contain nothing worth asking about.
+            if (string.IsNullOrWhiteSpace(txtNameVorlage.Text) && string.IsNullOrWhiteSpace(txtBeschreibung.Text))
+                return false;
+
+            return txtNameVorlage.Text != settledName || txtBeschreibung.Text != settledBeschreibung;
+        }
+
+        /// <summary>
+        /// Asks what to do with the unsaved input. Returns true if the window may be hidden.
+        /// </summary>
+        private bool resolveUnsavedInput()
+        {
+            MessageBoxResult tmpResult = MessageBox.Show("Ihre Eingaben wurden noch nicht als Vorlage gespeichert. Möchten Sie die Vorlage jetzt speichern?", "Vorlage speichern?", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+            switch (tmpResult)
+            {
+                case MessageBoxResult.Yes:
+                    return saveVorlage();
+                case MessageBoxResult.No:
+                    // The hidden window keeps the discarded texts until the next showing, so they
+                    // must not count as unsaved any more.
+                    settleInput();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Really closes the window, without asking about unsaved input.
+        /// </summary>
         public void ForceClose()
         {
             shutdown = true;
@@ -85,6 +144,7 @@
                 case Key.Escape:
                     {
                         e.Handled = true;
+                        // Window_Closing asks about unsaved input before the window is hidden.
                         Close();
                     }
                     break;
@@ -111,26 +171,40 @@
 
         private void btnSpeichern_Click(object sender, RoutedEventArgs e)
         {
+            // The input is settled after a successful save, so this closes without a question.
+            if (saveVorlage())
+                DialogResult = true;
+        }
+
+        /// <summary>
+        /// Validates the input and saves the template. Returns true if the window may be hidden.
+        /// This does not set DialogResult, because it also runs while the window is closing.
+        /// </summary>
+        private bool saveVorlage()
+        {
             // A name made only of spaces is rejected here, before any database call.
             if (string.IsNullOrWhiteSpace(txtNameVorlage.Text))
             {
                 MessageBox.Show("Bitte vergeben Sie einen Namen für die Vorlage.", "Ungültiger Name", MessageBoxButton.OK, MessageBoxImage.Error);
                 txtNameVorlage.FocusAndSelect();
-                return;
+                return false;
             }
             try
             {
                 AppCore.DBLayer.SaveWochenVorlage(vmVorlageSpeichern);
+                // The template is stored from here on, even if refreshing the list fails.
+                returnValue = true;
+                settleInput();
                 updateList();
                 MessageBox.Show("Die Vorlage wurde gespeichert.", "Vorlage gespeichert", MessageBoxButton.OK, MessageBoxImage.Information);
-                returnValue = true;
-                DialogResult = true;
+                return true;
             }
             catch (Exception ex)
             {
-                // On failure the error is shown, returnValue stays null, and the dialog remains
-                // open for another try.
+                // On failure the error is shown and the dialog remains open. returnValue is only
+                // set if the template itself was stored and a later step failed.
                 ex.Show("Wochenvorlage speichern");
+                return false;
             }
         }
 
@@ -165,7 +239,13 @@
         private void Window_Activated(object sender, EventArgs e)
         {
             // This runs on every activation, including when focus returns after one of the message
-            // boxes, so the name box gets focus back.
+            // boxes. A user who was typing in one of the boxes stays there with the text unselected
+            // by us, so the next key does not overwrite the name.
+            IInputElement tmpFocused = FocusManager.GetFocusedElement(this);
+            if (!focusNamePending && (tmpFocused == txtNameVorlage || tmpFocused == txtBeschreibung))
+                return;
+
+            focusNamePending = false;
             txtNameVorlage.FocusAndSelect();
         }
     }
